Today, when AutoCAD rejects a COM call because it is busy, the controller tells COM to retry after one second, and it keeps doing so for as long as AutoCAD stays busy. If AutoCAD hangs or sits in a modal state, the calling thread blocks indefinitely. The caller cannot tune the wait between retries or set a limit.

Let the owner of a controller set the retry interval and an optional overall time limit. Once the limit passes, the busy call should fail instead of waiting. By default the behaviour must stay as it is now: a one-second interval and no limit.

The controller registers itself as the thread's COM message filter in its constructor. Its `RetryRejectedCall` returns 1000 whatever the arguments are. When AutoCAD answers a call with a busy rejection, COM asks the filter what to do. A value of 100 or more means "wait that many milliseconds and try again", so every rejection is retried after a second. Because COM asks again on each new rejection, a call to a permanently busy AutoCAD never returns. That covers anything that goes through `InvokeMember` on `m_oAddInObject`, and also the property reads and writes on `m_acApp`. The thread that owns the controller is simply stuck.

COM already provides what a limit needs. The `dwTickCount` argument of `RetryRejectedCall` is the number of milliseconds since the call was first made. The documented return value -1 cancels the call, and the caller then gets a rejected-call error. So a timeout compares `dwTickCount` with a configured limit and returns -1 once it is reached. Otherwise it returns the configured interval. I need no timer or extra state, because COM hands me the elapsed time on every rejection.

I expose two public integer properties in the existing property region: `RetryIntervalMs` and `RetryTimeoutMs`. The interval default becomes a private constant holding 1000, so the magic number now has a name. The constructor assigns both defaults before it registers the filter. The factory builds controllers with the parameterless constructor, and that keeps working. The timeout defaults to -1, meaning "no limit". A controller that nobody configures therefore returns 1000 on every rejection, exactly as today.

I considered putting these values on the `ConnectApplication` parameter list, but that is wrong for two reasons. The filter applies to every later call, not just to connecting. Changing that signature would also ripple through the controller interface and the factory. Settable properties fit the way `DocType` is already set by the factory before connecting.

For the timeout condition I use `RetryTimeoutMs >= 0 && dwTickCount >= RetryTimeoutMs`. Any negative value means unlimited, so no special sentinel value matters. A timeout of 0 cancels at the first rejection, which amounts to "do not retry at all". That is a sensible reading of zero. I deliberately compare with `>=`: with a 30000 limit, a rejection reported at exactly 30000 ms is cancelled.

The interval needs one guard. Under COM's rules a negative return means cancel, so a negative interval set by mistake would silently act as a zero timeout. I clamp it to 0 instead, and timing out stays solely the timeout property's job. Values from 0 to 99 make COM retry immediately. I document that rather than forbid it, because a caller combining a short interval with a timeout may want exactly that.

Here are two examples. With the defaults, a rejection at `dwTickCount` 0 returns 1000. So does one at 600000, under both the current code and the new code, and the call keeps waiting. With `RetryTimeoutMs` = 30000 and `RetryIntervalMs` = 500, a rejection at 12000 returns 500 and COM retries half a second later. A rejection at 31000 returns -1. The pending `InvokeMember` or property access then fails, where today it would have returned 1000 and kept waiting.

Failure semantics elsewhere need no change. In `ConnectApplication` a cancelled call throws inside the try block. The existing catch records ErrNumber -1 and an ErrDesc naming the step. `ConnIsValid` turns any exception into false, which is the right answer for a hung AutoCAD. The forwarding methods already let add-in exceptions reach the caller, and a cancelled call is just one more such exception. I also update the class header comment and the doc comment on `RetryRejectedCall`. The doc comment currently describes unconditional one-second retries, which will no longer always be true.

The filter is invoked on the thread that registered it, which is also the thread making the calls. The properties are read there, so I need no synchronisation for them. Because `dwTickCount` is measured per call, the limit applies to each outgoing call separately, not to the controller's whole lifetime. I state that in the property comment so nobody reads it as a session timeout.

A test can call `RetryRejectedCall` through the `IMessageFilter` interface on a fresh controller. It should check that the defaults return 1000 at tick 0 and at a very large tick. With a timeout of 30000 it should return the interval at 29999 and -1 at 30000. A timeout of 0 should return -1 at tick 0. A negative interval with no timeout should return 0.

@@ -5,7 +5,9 @@
  * shared event source. Every later document operation (menu creation, open, save, close, table
  * refresh and update) is forwarded by name through InvokeMember to that add-in object, so
  * ConnectApplication must have succeeded before any of them is called. Release frees both COM
- * references, and the constructor registers the object as the thread's COM message filter.
+ * references, and the constructor registers the object as the thread's COM message filter, which
+ * retries calls that AutoCAD rejects as busy every RetryIntervalMs milliseconds, either without end
+ * or until RetryTimeoutMs has passed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private object m_acApp = null;
 
         /// <summary>
+        /// Default wait in milliseconds before COM retries a call that AutoCAD rejected as busy.
+        /// </summary>
+        private const int DefaultRetryIntervalMs = 1000;
+
+        /// <summary>
         /// Installs a COM message filter for the calling thread and returns the previous one; the
         /// filter only affects COM calls made from the thread that registered it.
         /// </summary>
@@ -57,6 +64,18 @@
         /// </summary>
         public int DocType { get; set; }
         public string EsCaxVersion { get; set; }
+        /// <summary>
+        /// Milliseconds COM waits before retrying a call that AutoCAD rejected as busy; defaults to
+        /// 1000. Values from 0 to 99 make COM retry at once, and a negative value is treated as 0.
+        /// </summary>
+        public int RetryIntervalMs { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds, counted from the start of each outgoing call, that a
+        /// rejected call keeps being retried; once it has passed the call is cancelled and fails
+        /// with a rejected-call error. A negative value, the default, retries for as long as
+        /// AutoCAD stays busy; 0 cancels at the first rejection.
+        /// </summary>
+        public int RetryTimeoutMs { get; set; }
 
         #endregion
 
@@ -67,6 +86,9 @@
         {
             // Registering here makes COM calls from the constructing thread pass through the three
             // IMessageFilter methods below; the previous filter returned in oldFilter is not kept.
+            // The retry settings start at one second and no limit, so busy calls wait as long as needed.
+            RetryIntervalMs = DefaultRetryIntervalMs;
+            RetryTimeoutMs = -1;
             IMessageFilter oldFilter;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) // message filters are COM's, which only Windows has
                 CoRegisterMessageFilter(this, out oldFilter);
@@ -92,13 +114,21 @@
         }
 
         /// <summary>
-        /// When AutoCAD rejects a call because it is busy, returning 1000 tells COM to retry it
-        /// after 1000 milliseconds instead of cancelling it; COM asks again on each new rejection,
-        /// so the retries go on while AutoCAD stays busy.
+        /// When AutoCAD rejects a call because it is busy, returning RetryIntervalMs tells COM to
+        /// retry it after that many milliseconds instead of cancelling it; COM asks again on each
+        /// new rejection, so the retries go on while AutoCAD stays busy. dwTickCount is the time
+        /// elapsed since the call was made; once it reaches a non-negative RetryTimeoutMs, -1 is
+        /// returned and COM cancels the call.
         /// </summary>
         int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            return 1000;
+            if (RetryTimeoutMs >= 0 && dwTickCount >= RetryTimeoutMs)
+            {
+                return -1; // cancel the outgoing call
+            }
+
+            // A negative value would also mean cancel to COM, so only the timeout may cancel.
+            return RetryIntervalMs < 0 ? 0 : RetryIntervalMs;
         }
 
         int IMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
